On the transfer list, the delete button does not follow what is selected. Cancelling a delete switches it off although the transfer is still highlighted, and it comes back only when the list regains focus. Conversely, focusing a filled list switches it on with nothing selected, so the click only produces a "select one" message. If a reload returns no tables at all, the old rows stay listed and can be deleted again. Delete should be available exactly while a listed transfer is selected, and a reload without data should leave the list empty. Continua must behave as today.

The delete button's state is decided in two places, and neither asks the question that matters. At the end of the delete handler the button is set to disabled unconditionally, and the comment above that line says so plainly: it happens after every attempt, including a cancelled one. The only place that turns it back on is listBoxTrasferimenti_GotFocus, and the test there is whether the list has any items. Selection, which is what a delete acts on, plays no part in either decision.

The first consequence is the cancelled delete. Say the list holds two transfers and the second is selected. The user presses delete, thinks again and answers no. The row is still there and nothing has touched the selection, yet the last statement of the handler sets IsEnabled to false. The user now looks at a highlighted transfer with a dead button, and has to move focus into the list again to revive it. Under the new lines that trailing statement is gone, the selection has not changed, and the button simply stays enabled.

The second consequence is the opposite error. Take a list of two transfers with none selected, which can happen when the user deselects a row. The focus handler sees Items.Count equal to 2, which is greater than 0, and enables delete. Pressing it finds riga null and shows the message asking for a transfer to be selected. With the new lines the focus handler looks at SelectedItem, finds null, and leaves the button off, so that dead end is no longer offered.

The third problem is in the reload, and it matters because it affects what can be selected at all. When the DataSet returned by rlc.select has no tables, the present code disables Continua but never touches listBoxTrasferimenti.DataContext. Whatever was bound by the previous load stays bound. If that happens straight after a delete, the transfer just removed is still listed, and focusing the list enables delete for it again. Whether the data layer ever returns a DataSet without tables when nothing is left has to be checked there, but the code here explicitly allows for the case and handles only half of it.

The fix I want is a single rule in a single place: the button is enabled when SelectedItem is not null, and disabled otherwise. A small private method, aggiornaPulsanteElimina, states that rule, and every event that may alter the answer calls it. That removes the scattered true and false assignments, which are what let the button drift from the list in the first place.

Focus on its own is not enough as a trigger, even with a better condition. When a user clicks a row, a WPF list item generally takes focus before the selection is updated, so a focus handler that checks SelectedItem may still see null on the first click and leave the button off. The selection change event arrives once the selection is settled, so it has to be the main trigger. I therefore subscribe to SelectionChanged on the list.

I make that subscription in the constructor, directly after InitializeComponent, because the named list exists from that point on. Declaring it in the markup would work equally well, but doing it here keeps the whole behaviour in the code-behind and needs no matching change elsewhere. The list and its handler belong to the same control, so the subscription does not keep the control alive beyond its normal life.

A narrower repair would be to move the disabling statement so that it runs only after a confirmed delete. That cures the cancelled case but leaves the focus handler enabling delete with nothing selected, and it still relies on the handler guessing what the list looks like after the reload. Another option is to enable the button permanently and let the null check speak, but that turns a message meant for mistakes into the ordinary experience. Following the selection covers both without either drawback.

I keep listBoxTrasferimenti_GotFocus rather than dropping it. It is probably wired up in the markup, so removing the method could break the build, and as a refresh point it does no harm. Its body becomes a call to the shared rule. I also keep the null check and its message in the delete handler: it costs nothing, it protects the reads from riga further on, and a short comment explains that it is now a safeguard rather than an expected path.

In the reload, the DataContext is now assigned in both cases: to the DataSet when it has at least one table, and to null when it has none. Setting null clears the inherited binding source for the list, so a list whose items come from that context ends up empty. I prefer null to binding a DataSet with no tables, because a binding path that reaches into the first table would then point at something that does not exist. The items binding itself is probably in the markup, and that is worth confirming.

Continua must come out exactly as before, so I write its condition once: the table count is not 0 and the first table's row count is not 0. With no tables the first half is false and the second is never evaluated, so indexing the first table is safe. With one empty table the result is false, and with one table of three rows it is true. Those are the same three answers the nested branches give now, without the duplicated assignment to false.

After a successful delete the reload binds a fresh DataSet, whose row views are different objects from the old ones, so the previous selection is dropped and SelectionChanged switches the button off. The reload also calls aggiornaPulsanteElimina at its end, which covers the first load, where no selection has changed yet and the button may carry whatever initial state the markup gives it. If the list is set up to select its first row by itself, delete is then enabled, which is correct under the new rule.

One comment would become false and another needs attention. The note at the end of the delete handler about disabling after every attempt goes away together with its statement, and the remark above the reload call gains a sentence on why delete goes off there. The header comment also gets a sentence stating the rule, since it already describes when Continua is enabled and a reader would expect the same for delete.

A test should pin down the pairs rather than the events. With a row selected and the confirmation refused, the button is still enabled and the row still selected. With rows present, nothing selected and focus given to the list, it is disabled. After a confirmed delete it is disabled until another row is picked. After a load that yields no tables following one that yielded rows, the list has no items, and both delete and Continua are disabled. Finally, a load with rows enables Continua while leaving delete to the selection.

@@ -2,8 +2,9 @@
  * Lists the tuna transfer declarations and lets the user add or delete one.
  * loadListaNotificheTrasferimenti binds the DataSet from rlc.select to the list and enables the
  * main view's Continua button only when the first table has rows. It runs when the list loads and
- * again after each delete. A delete goes through the four data-layer objects held as fields, and
- * Indietro returns to the DICHIARAZIONITONNOROSSO view.
+ * again after each delete. The delete button is enabled only while a transfer is selected. A delete
+ * goes through the four data-layer objects held as fields, and Indietro returns to the
+ * DICHIARAZIONITONNOROSSO view.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,10 @@
         public UserControlListaTrasf()
         {
             InitializeComponent();
+
+            // The delete button follows the selection of the list. Focus alone is not enough,
+            // because a clicked row can take focus before it becomes the selected one.
+            listBoxTrasferimenti.SelectionChanged += new SelectionChangedEventHandler(listBoxTrasferimenti_SelectionChanged);
 
             // Clears the global progressivoPescata whenever this list is opened.
             App.GB.progressivoPescata = "";
@@ -88,6 +93,7 @@
             // yields null when nothing is selected.
             var riga = (DataRowView)listBoxTrasferimenti.SelectedItem;
 
+            // The button is off while nothing is selected, so this message is only a safeguard.
             if (riga == null)
                 MessageBoxEx.Show("Selezionare una notifica di trasferimento.", "Dichiarazione Trasferimento Tonno Rosso", MessageBoxButton.OK, MessageBoxImage.Exclamation,
                          TextAlignment.Center, "", "", "");
@@ -114,13 +120,25 @@
                     rlc.deleteByProgr(progrTrasf);
 
                     // Reloading rebinds the list and re-evaluates Continua, which turns off once
-                    // the last transfer is gone.
+                    // the last transfer is gone. The rebind also drops the selection, and the
+                    // delete button goes off with it.
                     loadListaNotificheTrasferimenti();
                 }
             }
-            // Delete is disabled after every attempt, including a cancelled one, and is re-enabled
-            // only when the list regains focus while it has items.
-            buttonEliminaTrasferimento.IsEnabled = false;
+        }
+
+        private void listBoxTrasferimenti_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            aggiornaPulsanteElimina();
+        }
+
+        /// <summary>
+        /// Enables the delete button only while a transfer is selected in the list. This is the
+        /// one place that decides the state of the button.
+        /// </summary>
+        private void aggiornaPulsanteElimina()
+        {
+            buttonEliminaTrasferimento.IsEnabled = (listBoxTrasferimenti.SelectedItem != null);
         }
 
         private void Indietro()
@@ -141,36 +159,30 @@
 
             dsData = rlc.select(App.GB.tonnoRosso);
 
-            // Both a DataSet with no tables and a first table with no rows leave Continua
-            // disabled.
+            // With no tables there is nothing to bind, so the list is emptied instead of being
+            // left with the rows of the previous load, which could be selected and deleted again.
             if (dsData.Tables.Count != 0)
             {
                 listBoxTrasferimenti.DataContext = dsData;
-
-                if (dsData.Tables[0].Rows.Count != 0)
-                {
-                    //enable button continua
-                    ((MainView)App.GB.pagina).cmdContinua.IsEnabled = true;
-                }
-                else
-                {
-                    //transazione corrente vuota, disabilito continua
-                    ((MainView)App.GB.pagina).cmdContinua.IsEnabled = false;
-                }
             }
             else
             {
-                //transazione corrente vuota, disabilito continua
-                ((MainView)App.GB.pagina).cmdContinua.IsEnabled = false;
+                listBoxTrasferimenti.DataContext = null;
             }
+
+            // Both a DataSet with no tables and a first table with no rows leave Continua
+            // disabled.
+            bool haTrasferimenti = dsData.Tables.Count != 0 && dsData.Tables[0].Rows.Count != 0;
+            ((MainView)App.GB.pagina).cmdContinua.IsEnabled = haTrasferimenti;
+
+            // On the first load no selection has changed yet, so the button is set here too.
+            aggiornaPulsanteElimina();
         }
 
         private void listBoxTrasferimenti_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (listBoxTrasferimenti.Items.Count > 0)
-            {
-                buttonEliminaTrasferimento.IsEnabled = true;
-            }
+            // Having rows is not enough to enable delete: one of them must be selected.
+            aggiornaPulsanteElimina();
         }
     }
 }
